The warning box holds only one warning. If a second one arrives while the first is still on screen, it overwrites the first, and the player never gets to read it. Warnings that overlap should be shown one after another in order of arrival. OK or Cancel should dismiss only the warning on screen, and the window should hide once none is left. A warning identical to one already shown or waiting must not pile up. If the window gets hidden some other way, the next warning should bring it back, starting with the oldest still unread.

Today `Warning` goes straight to the widgets. It assigns `warning.Message` to `warningText.text`, fills in the rest and ends with `Show(true)`. Nothing checks whether the box is already open with something the player has not dismissed, so the latest call always wins.

That is a real loss for a modal box, because the whole point of making the player press a button is that the text gets read. Take two warnings in quick succession, one with the message "Not enough gold" and one with "Inventory full". Under the present lines the first call shows "Not enough gold" and the second replaces it with "Inventory full". One press of OK runs `CloseWindow`, which calls `Show(false)`, and the gold warning is gone without a trace.

The cause is that the window has no memory. It knows neither what it is showing nor what else has arrived. So I need two pieces of state: a first-in, first-out queue of warnings not yet shown, and a reference to the one on screen. `Queue<WarningMsg>` fits the first exactly, and `shownWarning` is the second, null once the player has dismissed the last one.

With that, `Warning` becomes the place where a message is accepted, and filling the widgets moves behind it into a private `Display`. `Warning` puts the message in `pending` and, if nothing is on screen, takes the oldest entry out and displays it straight away. For a single warning on a closed window the result is what it is now: the message enters the queue, leaves it in the same call, and the window shows.

On the dismissing side, `CloseWindow` first looks at `pending`. If something is waiting, it displays that and returns; otherwise it clears `shownWarning` and calls `Show(false)` as before. In the example, the second call now leaves "Not enough gold" up, the first OK swaps in "Inventory full", and the second OK hides the window. Cancel stays equivalent to OK, so it dismisses one warning and does not throw away the rest unread.

I considered joining the messages into one text instead, which would avoid any state between calls. But each warning carries its own header and icon, and the window has one of each, so a merged box would have to pick one set and mislabel the others. Ignoring new warnings while one is open would be simpler still, but it only changes which message gets lost.

Queueing brings one problem of its own. A sender that raises the same warning repeatedly while the box is open is harmless today, since each call just rewrites the same text. With a plain queue, five identical calls would mean five presses of OK. So a warning is not added again if it matches the one on screen or one already waiting. I compare header, message and icon together, because two warnings with the same text under different headers are different things to the player. For the icon I use `object.Equals`, since the present code only joins `warning.Icon` onto a path and I do not want the comparison to depend on its type. Once a warning has been dismissed, the same one raised again shows again.

Deciding whether something is on screen takes some care. `shownWarning` alone is not enough, because other code could probably hide this window without going through OK or Cancel. The reference would then stay set, and every later warning would wait behind a box nobody can see. So the check also requires `gameObject.activeSelf`. Testing `activeSelf` alone would be wrong the other way round: if the object starts active in the scene before any warning has come, the very first one would be queued and never shown.

When the window has been hidden from outside with warnings still waiting, the next call finds nothing on screen and displays the oldest entry, with the new one behind it. That keeps the order of arrival and loses nothing that was waiting. If that new call repeats a waiting entry, it is not added, but the queue is not empty then, so there is always something to take out. The warning that was on screen when the window was hidden counts as seen.

`Display` sets `shownWarning` just before `Show(true)`, after the widgets are filled. If filling throws, for instance because a null warning was passed in directly, a closed window does not end up believing it shows something. Such a null still fails in the same call as it does now: on a closed window with nothing waiting when its message is read, and on an open one when it is compared with the shown warning. Moving from one warning to the next calls `Show(true)` on a window that is already open. The present code does the same whenever a second warning arrives, so that is no new demand on the base window.

Existing callers rely on two outcomes I know of: the icon under `UIMain/WindowWarning` carrying the sprite named "coin", and that window being inactive. Both hold for one warning followed by one dismissal. A caller that raises two different warnings and expects a single OK to close the box would now find it still open, which is the intended difference, but it is worth checking whether any test does that.

Tests should pin down that two different warnings appear in order and need two dismissals, that the window stays active between them and is inactive after the last, and that a repeat of the shown warning still closes with one press. One more should hide the window directly while a second warning waits, raise a third, and expect the second to come up first. The comment at the top says OK and Cancel both just hide the window, which stops being true, so I reword it along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Modal warning box. A Warning message carrying a WarningMsg fills the header, the text and, when
- * an icon image is assigned, the icon, then shows the window. OK and Cancel both just hide it. It
- * keeps its own subscriber list, separate from the base window's.
+ * an icon image is assigned, the icon, then shows the window. A warning that arrives while another
+ * one is on screen waits its turn, unless it repeats one that is already shown or waiting. OK and
+ * Cancel both just dismiss the shown warning: the next waiting one takes its place, and the window
+ * hides once none is left. It keeps its own subscriber list, separate from the base window's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
         [SerializeField] private Text warningText;
         [SerializeField] private Button okButton;
         [SerializeField] private Image icon;
+
+        // Warnings that have arrived but have not been shown yet, oldest first.
+        private readonly Queue<WarningMsg> pending = new Queue<WarningMsg>();
+        // The warning on screen, or null once the last one has been dismissed.
+        private WarningMsg shownWarning;
 
         #region ISender interface
         private List<ISubscriber> subscribers = new List<ISubscriber>();
@@ -78,7 +85,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the warning at once when none is on screen or waiting, otherwise lets it wait its
+        /// turn. A repeat of a shown or waiting warning is not added again.
+        /// </summary>
         public void Warning(WarningMsg warning)
+        {
+            if (!IsRepeat(warning))
+            {
+                pending.Enqueue(warning);
+            }
+
+            // If the window was hidden without OK or Cancel, older warnings may still be waiting;
+            // they go first.
+            if (!IsOnScreen())
+            {
+                Display(pending.Dequeue());
+            }
+        }
+
+        private bool IsOnScreen()
+        {
+            return shownWarning != null && gameObject.activeSelf;
+        }
+
+        private bool IsRepeat(WarningMsg warning)
+        {
+            if (IsOnScreen() && IsSame(shownWarning, warning))
+            {
+                return true;
+            }
+
+            foreach (WarningMsg waiting in pending)
+            {
+                if (IsSame(waiting, warning))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSame(WarningMsg first, WarningMsg second)
+        {
+            return first.Header == second.Header
+                && first.Message == second.Message
+                && object.Equals(first.Icon, second.Icon);
+        }
+
+        private void Display(WarningMsg warning)
         {            
             warningText.text = warning.Message;
             // The font size is set to 30 on every warning, overriding whatever the text component
@@ -93,9 +149,13 @@
                 icon.sprite = ResourcesLoader.Load<Sprite>("Textures/MessageIcons/"+warning.Icon);
             }
 
+            shownWarning = warning;
             Show(true);
         }
 
+        /// <summary>
+        /// Dismisses the warning on screen only; the ones still waiting follow.
+        /// </summary>
         public void OnClickOk()
         {
             CloseWindow();
@@ -111,6 +171,14 @@
 
         private void CloseWindow()
         {
+            // The window stays open as long as there are warnings left to read.
+            if (pending.Count > 0)
+            {
+                Display(pending.Dequeue());
+                return;
+            }
+
+            shownWarning = null;
             Show(false);
         }
     }
